Boss checks only answer "is this exact boss defeated?". Spoiler gating usually cares about progress instead: once a player has beaten a later boss, content tied to an earlier one is no longer a spoiler, even if that earlier fight left no kill count, world key or unique key for this player. There is also no way to ask how far a player has progressed, for example to pick a sensible default or to show a hint. Add progression-aware queries alongside the existing check, and keep the existing check's behaviour exactly as it is.

Today `IsDefeated` looks at one boss in isolation. It returns true for `Boss.None`. Otherwise it looks up the enemy token in `EnemyNames` and returns true if the local profile has a positive kill count for that token, if the world holds the boss's global key, or if the local player holds that key as a unique key. Nothing relates one boss to another. A player whose records show Moder but not the Elder is treated as not having passed the Elder. For a spoiler filter that result is backwards: by the time someone is past Moder, nothing about the Elder is a surprise.

The enum already carries the ordering I need. Its members run Eikthyr, Elder, Bonemass, Moder, Yagluth, Queen, Fader, Kall, which is the order the bosses are met in. The values double as indexes into `EnemyNames`, which starts with a null for `Boss.None`. So "this boss or any later one" is simply every index from `(int)boss` up to `EnemyNames.Length - 1`. "The furthest boss beaten" is a walk down from the top that stops at index 1.

I considered changing `IsDefeated` itself to count later bosses. I am not doing that. The plugin's `Active` property and the `RevealAfter` lookup call it, and the plugin tests pin exact results per boss, such as `IsDefeated(Boss.Elder)` being false in a setup where a later boss might be on record. Silently widening it would change what `RequiredBoss` means for existing configs. Instead I add two new queries. `IsReached(Boss)` is true when the boss or any boss after it counts as defeated. `HighestDefeated()` returns the latest boss that counts as defeated, or `Boss.None`. Both are built on `IsDefeated`, so they inherit its three sources of evidence and its `DefeatKey` cache without duplicating any of it.

The ordering is now a second invariant on the enum, next to the index one. So the enum's summary has to say so: a new boss goes where it is met in the game, not just at a matching position in `EnemyNames`. I extend that comment, the class comment, and the `IsDefeated` summary. The last one points out that only the boss's own record counts there and names `IsReached` as the alternative. These are the only places outside the new methods.

For edge cases, `IsReached(Boss.None)` returns true, matching `IsDefeated(Boss.None)`. A config defaulting to None therefore behaves the same whichever query a caller picks. `HighestDefeated` never calls `IsDefeated(Boss.None)`, because its loop stops at index 1. With no profile, no zone system and no local player, every `IsDefeated` call returns false, so the result is `Boss.None`. `IsReached` checks the requested boss first, so the common case where it is itself defeated still costs a single `IsDefeated` call. An out-of-range cast above the last member makes the `IsReached` loop run zero times and return false rather than index past the array. `IsDefeated` would still throw for such a value, as it does today.

On cost, each `IsDefeated` call walks the profile's stats records and, at worst, rebuilds the defeat-key map from the scene's prefabs before a dictionary lookup in it. Scanning at most eight bosses is negligible for something evaluated when filters are applied.

Two examples. Take a profile whose only positive kill count is for "$enemy_dragon", with no matching global or unique keys. `IsDefeated(Boss.Elder)` is false both now and afterwards. The new `IsReached(Boss.Elder)` checks Elder (false), then Bonemass (false), then Moder (true) and returns true. `HighestDefeated()` starts at Kall, walks down through Fader, Queen and Yagluth, and returns `Boss.Moder`. Now take an empty profile in a world holding only Eikthyr's key. `IsReached(Boss.Eikthyr)` is true, `IsReached(Boss.Elder)` is false, and `HighestDefeated()` returns `Boss.Eikthyr`.

Tests should pin several things. `IsReached` must be true for an earlier boss when only a later one is on record, and false for a boss beyond the furthest one beaten. `HighestDefeated` must skip gaps, for example returning Bonemass when Eikthyr and Bonemass are on record but the Elder is not, and must return `Boss.None` when nothing is. The existing `IsDefeated` assertions should keep passing unchanged, which confirms the old check was not widened.

@@ -9,13 +9,14 @@
 	{
 		/// <summary>
 		/// The values double as indexes into EnemyNames, so adding or reordering a member needs the
-		/// matching entry there at the same position.
+		/// matching entry there at the same position. They also run in progression order, which
+		/// IsReached and HighestDefeated rely on, so a new boss goes where it is met in the game.
 		/// </summary>
 		None = 0, Eikthyr = 1, Elder = 2, Bonemass = 3, Moder = 4, Yagluth = 5, Queen = 6, Fader = 7, Kall = 8,
 	}
 
 	// Boss-defeat state: kill counters are profile stats; the boss's global key and the player's
-	// unique key count as well.
+	// unique key count as well. Progression queries treat the enum order as the order bosses fall.
 	internal static class BossProgress
 	{
 		/// <summary>
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Boss.None counts as defeated, so the default RequiredBoss leaves the plugin active from
-		/// the start.
+		/// the start. Only this boss's own record counts; IsReached also accepts any later boss.
 		/// </summary>
 		internal static bool IsDefeated(Boss boss)
 		{
@@ -54,6 +55,30 @@
 			// covers progress carried between worlds.
 			return ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(key)
 				|| Player.m_localPlayer != null && Player.m_localPlayer.HaveUniqueKey(key);
+		}
+
+		/// <summary>
+		/// True when this boss or any boss after it in progression order counts as defeated. Once a
+		/// later boss has fallen, an earlier one is no spoiler even if its own fight left no record.
+		/// Boss.None counts as reached, as it counts as defeated.
+		/// </summary>
+		internal static bool IsReached(Boss boss)
+		{
+			if (boss == Boss.None) return true;
+			for (int i = (int)boss; i < EnemyNames.Length; i++)
+				if (IsDefeated((Boss)i)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The latest boss in progression order that counts as defeated, or Boss.None when none does.
+		/// Earlier bosses may still be missing from the record.
+		/// </summary>
+		internal static Boss HighestDefeated()
+		{
+			for (int i = EnemyNames.Length - 1; i > 0; i--)
+				if (IsDefeated((Boss)i)) return (Boss)i;
+			return Boss.None;
 		}
 
 		/// <summary>
